When one document or signature of a circulation cannot be written, the export stops there. Everything after it is never attempted, and the user learns only of the first problem. Export should carry on past a failed item, write whatever else can be written, and report the failures once at the end. A failed document's signatures are skipped. A lone failure should still surface as the very exception it raises today; several should arrive together as one AggregateException whose message lists each by document type. Choosing what to export should finish before the first file is written.

The export loop has no notion of a failed item. ExportDocuments walks the documents, calls ExportDocument and then ExportSignatures, and nothing around those calls catches anything. ExportSignatures is the same: the name lookup, the shortening and WriteToFile run bare inside its foreach. The first exception from any of them leaves both loops and Execute, so the position of the bad item decides how much of the circulation reaches the disk.

Take three selected documents, A, B and C, with ExportSignatures on, where writing B raises an IOException. Today A and its signatures are written, B fails, and C is never touched, although nothing is wrong with it. The caller gets the IOException, which says nothing about C being missing. With the new lines, B's exception is recorded, C and its signatures are written, and the same IOException is thrown when the loop is done.

The signature case matters just as much. Suppose one document has three signatures and the first and third cannot be written. Today the first failure ends the run, so the second signature is lost and the third problem stays unknown until the next attempt. Under the new lines the second signature is written, and Execute ends with an AggregateException holding two inner exceptions, with the count 2 in its message and one line for each.

I want the catch at two levels. Each signature gets its own try inside ExportSignatures, because signatures of one document are independent files. The outer try in ExportDocuments covers the document itself and also the reading of document.Signatures, which happens outside the inner try. If the document fails, control goes straight to the outer catch and its signatures are skipped. That is right, since their names are built from exportedDocumentFile, and a signature without its document is of little use.

Swallowing failures, or only writing them somewhere, is not acceptable: the user would believe that the export is complete. So Execute still has to throw when anything went wrong. The question is what it throws. Always wrapping would be uniform, but a caller that handles an IOException today would stop recognising it. I therefore rethrow a lone failure as it is, through ExceptionDispatchInfo so that its original stack trace survives, and use AggregateException only when there are at least two.

The price is that a lone failure carries no document type in its text, exactly as now. I accept that in exchange for an unchanged type and message in the simplest case. With several failures the type does change, and whoever handles exceptions around the command probably catches broadly, but that still has to be checked. The export dialog builds one command for each circulation and hands them to a worker, so what happens to the remaining circulations after a throw remains that worker's decision.

The message has to stand on its own, because a dialog is likely to display Message and ignore the inner exceptions. Each line therefore names the document by UserType, says whether the document or one of its signatures failed, and repeats the error's own text. I would prefer the file name, but obtaining it is one of the steps that can fail, while UserType has already been read by the time an item is selected. The wording is Russian, like Description.

Selection needs care too. At present the IsExportable filter is lazy and IsNeedExportDocument runs inside the loop, so an error from reading the documents or the settings can arise halfway through. With failures being collected, such an error would escape the loop and discard everything recorded so far. I move both conditions into the query in Execute and materialise it with ToList before any writing starts. Such an error then surfaces with no file written. The directory is still requested first, and the documents keep their order. The cost is holding the selected documents in a list, which should be modest for one circulation.

The list of reserved names stays as it is, one for the whole run. If a name was recorded there for an item that then failed, it probably stays taken, and that suits me: a later file should not land on top of a half-written one. I do not try to delete such a partial file, since today's failure leaves it behind as well and removal is a separate decision.

When the cause is general, such as a full disk, every remaining document is attempted and fails, and the message grows accordingly. I considered stopping on certain exception types, but guessing which ones are fatal is fragile, and a long honest list is better than a short misleading one. The catch is on Exception for the same reason: a provider may fail with something other than an input or output error, and one unusual document should not block the others.

Tests should pin down the boundary between one and many. One failing document between two good ones should leave both good ones written and give the very same exception instance. Two failures should give an AggregateException with both instances in order and both document types in the message. A failed signature should leave its siblings written, and a failed document should cause no signature writes. A run without failures should throw nothing. A last test should make the document query fail and check that nothing was saved.

@@ -6,10 +6,15 @@
  * document file. One list of reserved names is created per run and passed to every FileNameCutter
  * call, so whatever is recorded there for earlier files carries over to later documents and
  * signatures in the same run, but not between runs.
+ * A document or signature that cannot be written does not stop the run: the failure is recorded,
+ * the remaining files are still written, and Execute throws at the end. The signatures of a
+ * failed document are skipped, because there is no document file to name them after.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TelnoVik.LIT.Core;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Tools;
@@ -36,23 +41,32 @@
         {
             var reservedFilenames = new List<string>();
             var baseDirectory = pathProvider.GetDirectoryFor(dc);
-            ExportDocuments(dc.GetDocuments().Where(d => d.IsExportable), baseDirectory, reservedFilenames);
+            // The selection is completed before anything is written, so an error in it cannot
+            // interrupt the export halfway and hide the failures recorded so far.
+            var documents = dc.GetDocuments().Where(d => d.IsExportable && IsNeedExportDocument(d.UserType)).ToList();
+            var failures = new List<KeyValuePair<string, Exception>>();
+            ExportDocuments(documents, baseDirectory, reservedFilenames, failures);
+            ThrowIfFailed(failures);
         }
 
         public string Description => "Экспорт документооборота";
         public bool OnStopping { get; set; }
 
-        private void ExportDocuments(IEnumerable<IDocument> documents, TelnoVik.LIT.Core.Directory baseDirectory, List<string> reservedFilenames)
+        private void ExportDocuments(IEnumerable<IDocument> documents, TelnoVik.LIT.Core.Directory baseDirectory, List<string> reservedFilenames, List<KeyValuePair<string, Exception>> failures)
         {
             foreach (var document in documents)
             {
-                if (IsNeedExportDocument(document.UserType))
+                try
                 {
                     var exportedDocumentFile = ExportDocument(document, baseDirectory, reservedFilenames);
                     if (settings.ExportSignatures)
                     {
-                        ExportSignatures(document, baseDirectory, exportedDocumentFile, reservedFilenames);
+                        ExportSignatures(document, baseDirectory, exportedDocumentFile, reservedFilenames, failures);
                     }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>("Документ «" + document.UserType + "»", e));
                 }
             }
         }
@@ -74,16 +88,23 @@
             return targetFile;
         }
 
-        private void ExportSignatures(IDocument document, TelnoVik.LIT.Core.Directory baseDirectory, TelnoVik.LIT.Core.File exportedDocumentFile, IList<string> reservedFilenames)
+        private void ExportSignatures(IDocument document, TelnoVik.LIT.Core.Directory baseDirectory, TelnoVik.LIT.Core.File exportedDocumentFile, IList<string> reservedFilenames, List<KeyValuePair<string, Exception>> failures)
         {
             foreach (var signature in document.Signatures)
             {
-                // The signature name is built from the document file already written, then
-                // shortened against the same base directory and reserved list as the documents.
-                var signatureFile = pathProvider.GetSignatureFileName(signature, exportedDocumentFile);
-                signatureFile = FileNameCutter.GetCuttedFilename(signatureFile, baseDirectory, reservedFilenames);
-                var file = baseDirectory.GetFile(signatureFile);
-                signature.Content.WriteToFile(file);
+                try
+                {
+                    // The signature name is built from the document file already written, then
+                    // shortened against the same base directory and reserved list as the documents.
+                    var signatureFile = pathProvider.GetSignatureFileName(signature, exportedDocumentFile);
+                    signatureFile = FileNameCutter.GetCuttedFilename(signatureFile, baseDirectory, reservedFilenames);
+                    var file = baseDirectory.GetFile(signatureFile);
+                    signature.Content.WriteToFile(file);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>("Подпись документа «" + document.UserType + "»", e));
+                }
             }
         }
 
@@ -94,6 +115,25 @@
             return baseDirectory.GetFile(fileName);
         }
 
+        /// <summary>
+        /// A single failure is rethrown as it was, with its own stack trace; several are combined
+        /// into one exception whose message lists them all.
+        /// </summary>
+        private static void ThrowIfFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+            var lines = failures.Select(f => f.Key + ": " + f.Value.Message);
+            var message = "Не удалось экспортировать файлы (" + failures.Count + "):\n" + string.Join("\n", lines);
+            throw new AggregateException(message, failures.Select(f => f.Value));
+        }
+
         private readonly IExportDCSettings settings;
         private readonly IExportDCPathProvider pathProvider;
         private readonly IDC dc;
